The elevation analysis can only be coloured with the built-in colour schemes, and always in the same direction. Someone whose drawing standard wants the low ground in the colour a scheme gives to the high ground, or who has house colours of their own, has to fill in the user-defined band table by hand. Let the style turn the colours around, and let it take its own lowest and highest colours, with an optional middle one, in place of the scheme. The settings belong with the other analysis settings. Styles that leave them alone must look exactly as they do now.

AnalizRengi turns a band number into a colour. It maps i to t between 0 and 1, picks an array of colour stops with a switch on AnalizSemasi, and blends between the two nearest stops. The only thing on the style that steers that choice is AnalizSemasi itself. There is no way to say that the low end should take the colour of the high end, and no way to supply a colour that the schemes do not contain.

The user-defined band table is a way around this, but a clumsy one. It ties colours to fixed elevations, so a person who only wants different colours also gives up the equal division of the surface. I want the equal-interval method to keep doing its own job and simply draw from a ramp the user controls.

The arithmetic of the blend needs no change, since it already works for any array with at least two stops. What has to change is where the array comes from. I therefore split the method: the switch goes into SemaRenkleri, a second helper called AnalizRenkDuraklari decides which stops apply and in which order, and AnalizRengi keeps its signature and its blending.

Adding a member to YuzeyAnalizSemasi for custom colours looks tempting, but that enum is not defined here, and the style dialog converts its values to text while the surface properties form casts a selected index to it. A new member would probably need attention in those places too. Colours that are empty by default, the way the other colour settings with a fallback work, keep the whole feature within the style.

I also consider reversing by flipping the index, using sayi - 1 - i in place of i. With a single band that does nothing: i is 0 and t is 0 either way, so the switch would have no visible effect on a one-band analysis. Reversing the stops gives that single band the colour from the other end of the ramp, which is easier to explain, and it leaves the mapping from i to t untouched.

The custom ramp applies only when both AnalizAltRenk and AnalizUstRenk are set, and KullaniciRengiVar expresses that condition. One end alone could be mixed with the scheme's inner stops, but the result would be a ramp nobody chose, with a different character for every scheme. Falling back to the plain scheme is predictable, and the property descriptions say that both ends are needed.

The middle colour is optional. Without it the two ends blend directly; with it the ramp has three stops. If only the middle is set, the scheme stays in force, because the middle never counts towards KullaniciRengiVar. The reversal comes last, so it works the same for scheme colours and for the user's own, and the names of the low and high colour describe the ramp before it is turned.

For a concrete case, take MaviKirmizi with i=3 and sayi=8. The present lines give t≈0.4286, x≈1.714, k=1 and f≈0.714, and the colour 81, 197, 120. With the new settings left alone, AnalizRenkDuraklari returns the same scheme array and the same arithmetic follows, so the colour is the same. With the reversal on, that colour belongs to i=4, its mirror position, give or take the truncation of the channels.

For the user's own colours, take black as the lowest and 200, 100, 50 as the highest, with five bands. Today that ramp cannot be expressed, and band 2 takes whatever the scheme gives. Under the new lines t is 0.5, k is 0 and f is 0.5, so band 2 is 100, 50, 25. Band 1 is 50, 25, 12. Turned around, band 1 becomes 150, 75, 37, which is what band 3 has in the forward direction. Adding white as the middle colour makes band 2 pure white.

The final int cast truncates rather than rounds, and that matters for checking the mirror property. Walking a segment from the other end can land a hair below a whole number where the forward walk lands on it, so a scheme colour and its mirrored twin may differ by one in a channel. I do not want to change the cast, because that would shift existing colours. A comparison between the two directions should allow a difference of one.

Empty is judged with IsEmpty, not by the channel values, so black is a perfectly valid choice. The blend builds its result from red, green and blue only, so any alpha in a chosen colour is ignored; the transparency percentage remains the setting for that. Array.Reverse works in place, which is safe because each call gets a freshly built array and nothing else holds on to it.

The callers pick this up without changes. The statistics code asks the style for AnalizRengi on equal intervals and returns the user's bands before that when they exist, so a filled band table keeps the colours stored in it. VarsayilanKotAraliklari takes its colours from the style it is handed, so a newly built default table follows the new ramp. The surface properties form sometimes builds a temporary style from the scheme alone, and in that case it still gets the plain scheme.

The new settings are ordinary public properties with setters, which is what copying a style relies on, so they probably travel with the rest when a dialog is confirmed. KullaniciRengiVar is derived, has no setter and is hidden from the grid. If styles are saved to disk somewhere, whether that code takes in new properties by itself still has to be checked. Several comments speak of scheme colours only, and those need to mention the new sources and the direction.

A test should first pin the default: a fresh style yields 81, 197, 120 for the MaviKirmizi case above. Then it should cover both ends set, both ends with a middle, and each end alone, where the scheme colour must come back. It should check that the first and last bands swap colours exactly under reversal, since the blend lands on the outer stops there, and that a single band takes the high-end colour when reversed. The five-band figures above are exact and make good expected values.

@@ -2,7 +2,9 @@
  * Holds the display settings of a drawn surface and shows them in a property grid, grouped by the
  * Category names below. KotAnalizAraligi is one colour band of the elevation analysis; YuzeyStili
  * keeps a list of such bands next to the equal-interval colour scheme. AnalizRengi blends the
- * scheme colours, VarsayilanKotAraliklari uses it to build an eight-band table, and
+ * scheme colours, or the user's own lowest, middle and highest colours when those are set, and
+ * AnalizTersRenk turns either ramp around. VarsayilanKotAraliklari uses it to build an
+ * eight-band table, and
  * KotAraligiIndeksi finds the band for a given elevation. Kopyala and Ata both deep-copy the band
  * list so two styles never share it, and Ata then calls Degisti to stamp the change and raise
  * Surum. HazirStiller builds the ready-made templates from property defaults plus small
@@ -104,6 +106,15 @@
 		public YuzeyAnalizSemasi AnalizSemasi { get; set; }
 
 		/// <summary>
+		/// Applies to the scheme colours and to the user's own colours alike. Bands already stored
+		/// in AnalizKotAraliklari keep the colours they have.
+		/// </summary>
+		[System.ComponentModel.Category(AnalizK)]
+		[System.ComponentModel.DisplayName("Renkleri Ters Çevir")]
+		[System.ComponentModel.Description("Eşit aralık yönteminde. Açıkken en düşük kot dizinin son rengini, en yüksek kot ilk rengini alır.")]
+		public bool AnalizTersRenk { get; set; }
+
+		/// <summary>
 		/// True only when the user-defined method is selected and at least one band exists; a null
 		/// or empty list gives false even in user-defined mode. It has no setter, so Ata's
 		/// reflection loop skips it.
@@ -122,6 +133,20 @@
 		/// VarsayilanKotAraliklari always builds exactly this many bands.
 		/// </summary>
 		public const int KullaniciAralikSayisi = 8;
+
+		/// <summary>
+		/// True only when both the lowest and the highest colour are set. One end alone does not
+		/// define a ramp, so the scheme stays in use then; the middle colour is optional and does
+		/// not count here.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool KullaniciRengiVar
+		{
+			get
+			{
+				return !AnalizAltRenk.IsEmpty && !AnalizUstRenk.IsEmpty;
+			}
+		}
 
 		/// <summary>Kotun içinde olduğu aralığın dizini, yoksa -1.</summary>
 		public int KotAraligiIndeksi(double kot)
@@ -157,7 +182,8 @@
 			var liste = new List<KotAnalizAraligi>(kac);
 			// Each band spans an equal step, rounded to three decimals. For 100 to 140, the step
 			// is 5, so band 0 is [100,105] and band 7 is [135,140]. Colours come from renkler's
-			// scheme, so renkler must not be null.
+			// scheme or from its own colours, in the direction it asks for, so renkler must not be
+			// null.
 			for (int i = 0; i < kac; i++)
 				liste.Add(new KotAnalizAraligi
 				{
@@ -237,12 +263,9 @@
 			Surum++;
 		}
 
-		/// <summary>Seçili renk şemasına göre, sayi aralıktan i’incisinin rengi.</summary>
-		public Color AnalizRengi(int i, int sayi)
-		{
-			// i is expected in 0..sayi-1 and is mapped to t in [0,1]. When sayi is 1 or less, t is
-			// 0, which gives the first colour.
-			double t = sayi <= 1 ? 0 : (double)i / (sayi - 1);
+		/// <summary>Seçili renk şemasının renkleri, en düşük kottan en yükseğe.</summary>
+		private Color[] SemaRenkleri()
+		{
 			Color[] dizi;
 			switch (AnalizSemasi)
 			{
@@ -265,9 +288,41 @@
 					};
 					break;
 			}
+			return dizi;
+		}
+
+		/// <summary>
+		/// The colour stops that AnalizRengi blends, from the lowest band to the highest; there are
+		/// always at least two.
+		/// </summary>
+		private Color[] AnalizRenkDuraklari()
+		{
+			Color[] dizi;
+			if (!KullaniciRengiVar)
+				dizi = SemaRenkleri();
+			else if (AnalizOrtaRenk.IsEmpty)
+				dizi = new[] { AnalizAltRenk, AnalizUstRenk };
+			else
+				dizi = new[] { AnalizAltRenk, AnalizOrtaRenk, AnalizUstRenk };
+			// The array is newly built on every call, so reversing it in place affects nothing
+			// else. Reversing the stops rather than the band index also changes the colour of a
+			// single band.
+			if (AnalizTersRenk) Array.Reverse(dizi);
+			return dizi;
+		}
+
+		/// <summary>Seçili renk şemasına ya da kullanıcının kendi renklerine göre, sayi
+		/// aralıktan i’incisinin rengi.</summary>
+		public Color AnalizRengi(int i, int sayi)
+		{
+			// i is expected in 0..sayi-1 and is mapped to t in [0,1]. When sayi is 1 or less, t is
+			// 0, which gives the first stop.
+			double t = sayi <= 1 ? 0 : (double)i / (sayi - 1);
+			Color[] dizi = AnalizRenkDuraklari();
 			// Min keeps k+1 inside the array when t is 1; for example, with 5 stops and x=4, k
-			// becomes 3 and f becomes 1, so the result is the last colour. Worked case for
-			// MaviKirmizi with i=3 and sayi=8: t≈0.4286 and x≈1.714, so k=1 and f≈0.714. That
+			// becomes 3 and f becomes 1, so the result is the last colour. Worked case for the
+			// MaviKirmizi scheme, not reversed,
+			// with i=3 and sayi=8: t≈0.4286 and x≈1.714, so k=1 and f≈0.714. That
 			// gives R=60+30·0.714→81, G→197 and B=220−140·0.714→120, with channels truncated by
 			// the int cast.
 			double x = t * (dizi.Length - 1);
@@ -486,6 +541,25 @@
 		[System.ComponentModel.DisplayName("Saydamlık (%)")]
 		public int AnalizSaydamlik { get; set; } = 40;
 
+		/// <summary>
+		/// The user's own ramp replaces the scheme only when KullaniciRengiVar is true. Alpha in
+		/// these three colours is ignored; AnalizSaydamlik sets the transparency.
+		/// </summary>
+		[System.ComponentModel.Category(AnalizK)]
+		[System.ComponentModel.DisplayName("En Düşük Kot Rengi")]
+		[System.ComponentModel.Description("En yüksek kot rengiyle birlikte verilirse renk şemasının yerine geçer. Boşsa renk şeması kullanılır.")]
+		public Color AnalizAltRenk { get; set; } = Color.Empty;
+
+		[System.ComponentModel.Category(AnalizK)]
+		[System.ComponentModel.DisplayName("Orta Kot Rengi")]
+		[System.ComponentModel.Description("İsteğe bağlı; yalnızca en düşük ve en yüksek kot renkleri verildiğinde kullanılır.")]
+		public Color AnalizOrtaRenk { get; set; } = Color.Empty;
+
+		[System.ComponentModel.Category(AnalizK)]
+		[System.ComponentModel.DisplayName("En Yüksek Kot Rengi")]
+		[System.ComponentModel.Description("En düşük kot rengiyle birlikte verilirse renk şemasının yerine geçer. Boşsa renk şeması kullanılır.")]
+		public Color AnalizUstRenk { get; set; } = Color.Empty;
+
 		/// <summary>Kullanıcı tanımlı aralıklar.</summary>
 		[System.ComponentModel.Browsable(false)]
 		public System.Collections.Generic.List<KotAnalizAraligi> AnalizKotAraliklari { get; set; } = new System.Collections.Generic.List<KotAnalizAraligi>();
